The vertical scroll bar always tells the framework's keyboard navigation not to skip it, for the up, down and enter keys alike, and nothing can change that. On forms where the bar only scrolls a panel, users moving between entry fields with those keys get stuck on it. A design-time setting should let the bar be skipped, while the current behaviour stays the default.

Today the three explicit `IHSSkipSupport` members, `IsSkipByUp`, `IsSkipByDown` and `IsSkipByEnter`, each return the literal `false`. Their comments say the same: the up key, and likewise the down and enter keys, never cause the control to be skipped. The framework's navigation helper probably asks these members when it moves focus from field to field. So a scroll bar placed among input controls always becomes a stop in that sequence. The class has no field or property to change this, and the header comment states it as a fixed fact.

I want one public bool property, `SkipByNavigation`, that defaults to false. All three interface members return its value. I could add a separate switch for each key, since the interface is split that way. But for a scroll bar the choice is really whether it takes part in key navigation at all. Stopping on it for Enter but passing it for the arrows, or the reverse, has no clear use. One switch keeps the designer simple and the three answers consistent. I keep the backing field inside the `IHSSkipSupport` region, next to the members that read it, so the feature stays in one spot. The property gets `Category("Behavior")`, a `Description` in the same style as `TagEx`, `DefaultValue(false)` and `Browsable(true)`. The designer then shows it and writes it only when it is set to true.

Compatibility matters here. The default is false, so every existing form and every caller of the interface gets exactly what it gets today: false from all three members. Because of `DefaultValue(false)`, forms saved before this change serialize nothing new, and re-saving an untouched form adds no line for the property. The interface members stay explicit implementations, so no public surface of the class changes apart from the new property. Theme handling, `TagEx`, the size and enabled forwarding and the handle creation logic are not involved.

Three comments become false and need fixing. The header says the skip members report false, so I rewrap it to say they report the new setting, false by default. The summaries over `IsSkipByUp` and `IsSkipByDown` describe a fixed false, so they now point to the property and say the three keys act together.

Take a bar dropped on a form and left alone. `IsSkipByUp`, `IsSkipByDown` and `IsSkipByEnter` all return false, as now. With `SkipByNavigation` set to true in the designer, all three return true, whereas the present lines would still return false. A test should cover both states through the interface cast. It should check that a fresh instance answers false three times, and that after setting the property to true it answers true three times. Setting it back to false should restore false for all three, so the value is not latched.

@@ -1,8 +1,9 @@
 /*
  * Vertical scroll bar that implements the shared control, skin and skip interfaces without adding
  * behavior of its own. The theme members only store what is assigned and are never read for
- * drawing. The skip members report false, and the interface size and state members forward to the
- * inherited control. Handle creation follows the same pattern as the progress bar: failures in the
+ * drawing. The skip members report the SkipByNavigation setting, which is false by default, and
+ * the interface size and state members forward to the inherited control. Handle creation follows
+ * the same pattern as the progress bar: failures in the
  * base class are swallowed, and RecreateHandle is tried if no handle exists afterward.
  */
 using System;
@@ -90,23 +91,39 @@
         #endregion
 
         #region IHSSkipSupport 成员
-        /// <summary>
-        /// 重载接口返回false
+        private bool skipByNavigation = false;
+
+        /// <summary>
+        /// 是否在按上、下、回车键切换焦点时跳过该滚动条,默认不跳过
+        /// </summary>
+        [Category("Behavior")]
+        [Description("获取或设置按上、下、回车键切换焦点时是否跳过该滚动条")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool SkipByNavigation
+        {
+            get { return skipByNavigation; }
+            set { skipByNavigation = value; }
+        }
+
+        /// <summary>
+        /// 重载接口返回SkipByNavigation的值
         /// </summary>
         bool IHSSkipSupport.IsSkipByUp
         {
-            get { return false; }
-        }
-        /// <summary>
-        /// Like the up key, the down and enter keys never cause this control to be skipped.
+            get { return skipByNavigation; }
+        }
+        /// <summary>
+        /// Like the up key, the down and enter keys follow SkipByNavigation, so all three keys
+        /// either skip this control or stop on it together.
         /// </summary>
         bool IHSSkipSupport.IsSkipByDown
         {
-            get { return false; }
+            get { return skipByNavigation; }
         }
         bool IHSSkipSupport.IsSkipByEnter
         {
-            get { return false; }
+            get { return skipByNavigation; }
         }
         #endregion
 
